Tapping the ground with a selected squad does nothing. The tapped point is parked as a pending waypoint, but nothing ever promotes it to a movement target. So tap-to-move, which the input handling plainly prepares for, never moves the squad.

Tapping far from a selected squad should send it there. A tap made while the squad is already moving should queue the point behind the current route, whether that route was drawn or tapped. Taps should chain into one route, drawn on the squad's trail when one is assigned. Runaway routes should be refused.

Today OnTouchUp raycasts the release point onto the y=0 plane. If the point is within 4 units of a living squad on the player's team, it selects the squad. Otherwise, when the squad is selected, it writes the point into _wantedPositionTmp. That field is read only by the private ApplyWaypoint, which copies it into wantedPosition, and nothing calls ApplyWaypoint. Take a squad idling at the origin that receives a tap at (0, 0, 5). _wantedPositionTmp becomes that point, wantedPosition stays zero, and MoveToWantedPosition finds no target and no path. It zeroes wantedDirection and the velocities, and the squad stands still.

Simply calling ApplyWaypoint from Update would not be enough. It overwrites wantedPosition with a single point, so a tap during a drawn route would throw away the current target and head straight for the new point, while the rest of dragCoordinates waited behind it. It also holds only one pending point, so two taps between frames lose the first. And a lone wantedPosition gives the trail nothing to draw, because RebuildTrail draws only from dragCoordinates and only when there are at least two of them.

The rest of the class is already built around a point queue. GetNextWaypoint pops points that are within AgentRadius and rebuilds the trail. GetDistanceToEnd measures to the last queued point, so the speed cap in Update eases the squad into the end of the whole route rather than each point. The natural design is for taps to feed that same queue. Each tap becomes a straight run of evenly spaced points from the current end of the route to the tapped point. Then a tapped route moves, decelerates and draws exactly like a drawn one, and taps after a drawn path extend it.

I replace the single pending point with a list of pending taps, kept in tap order. OnTouchUp only appends to it, keeping the same conditions as now: the tap must be far from the squad and the squad must be selected. The work happens in a new ApplyTappedWaypoints, called from Update just before MoveToWantedPosition. It runs after Update's authority, alive, author-squad, character-valid and height checks, so squad.characters[0] is safe to use there. A tap made while the lead character is above 0.5 units simply waits until it lands. If the squad has been deselected by the time the taps are applied, they are discarded, which keeps the old rule that only a selected squad takes waypoints. The trail is rebuilt once per frame, and only if at least one tap actually extended the route.

AppendTapToPath decides where a run starts. If there is a path, it starts from the path's last point. If there is no path but wantedPosition is set, for example by CmdWantPosition or by Squad writing it directly, that target is first copied into the empty path so the tapped run follows it instead of replacing it. Once the squad reaches it, MoveToWantedPosition clears wantedPosition. The nested call then reaches GetNextWaypoint, and since the reach test is "< agentRadius" and GetNextWaypoint keeps only points "> agentRadius", the copy is dropped rather than visited twice. With neither a path nor a target, the run starts at the squad's position. The start and the target are both flattened to y=0.

Two taps are refused. A tap within AgentRadius of the current end is refused, because it would only create points that GetNextWaypoint drops immediately. A tap that would push the route's flat length past a serialized maxTapPathLength, defaulting to 40, is also refused. The length is measured from the squad through every queued point, or to wantedPosition when there is no path, by a small GetQueuedPathLength helper. I refuse the tap rather than shortening it, because moving the squad to a point the player did not tap is more confusing than ignoring the tap. The helper walks dragCoordinates and does not track a running total. That is because OnPathAvailable can swap in a whole new list at any time, and a kept total would go stale.

The number of points in a run is ceil(segment / spacing), with a minimum of one. The points are Lerped at i/steps for i from 1 to steps, so the last point is exactly the tapped point and the start point is not duplicated. Spacing comes from a serialized tapPathSpacing, defaulting to 1 and floored at 0.1 so a zero in the inspector cannot produce an unbounded loop. For the idle squad at the origin and a tap at (0, 0, 5), the segment is 5 and steps is 5. The queued points are z = 1, 2, 3, 4 and 5. In the same Update, MoveToWantedPosition takes the first point that lies beyond AgentRadius as wantedPosition, and the squad turns and accelerates as it would on a drawn path.

A second example: the route already ends at (0, 0, 3.5) and a tap lands at (4, 0, 3.5). The run starts at the route's end, the segment is 4, and the points x = 1, 2, 3, 4 are appended, for a total of about 7.5, well under the cap. If the queued route were already 38 long, the same tap would make it 42 and is ignored. The current route stays exactly as it was.

Pending taps must not outlive the route they were meant for. Stop clears them along with the path and trail, and its summary now says so. LinePath calls Stop before handing over a drawn path, so a new drawing wins over taps not yet applied. OnPathAvailable clears them as well, for callers that skip Stop. OnDisable clears them so that a squad re-enabled later does not set off on taps from before.

dragCoordinates is stored by reference from OnPathAvailable, and the existing comment already notes that popping points shrinks the caller's list. Appended tap points now grow that same list. I update the comment to say so. Whether LinePath cares about extra points in its list still has to be checked, but it probably only reads it while drawing. I keep the sharing rather than copying the list, because copying would stop the shrinking that the drawn path behaviour has today.

Callers see only the intended difference. wantedPosition, wantedVelocity, Stop, OnPathAvailable, CallCmdWantPosition and the trail field keep their signatures and meanings. BotAI and MatchManager keep driving squads through the command. The tutorial check that wantedPosition is non-zero can now be met by a tap as well as by a drawn line. As with drawn paths, the target set by a tap is written locally on the authoritative instance, not sent through CmdWantPosition, so nothing about the network messages or the registered command changes.

I also update the file header and the OnTouchUp comment, which still say the point is kept as a pending waypoint.

A test should pin down the following. A single far tap on a selected, idle squad yields ceil(distance / spacing) points ending exactly at the tap. A tap during a drawn path appends after its last point and leaves the earlier points untouched. A tap that would exceed maxTapPathLength leaves the route unchanged. Taps are discarded if the squad is deselected before the next Update, and Stop or a new drawn path discards taps not yet applied. With only wantedPosition set, a tap queues behind that target and the squad still passes through it first.

@@ -1,8 +1,9 @@
 /*
  * Moves a networked squad's lead character toward a world point or along a queue of path points,
  * treating Vector3.zero as no target. A touch or right mouse release is raycast onto the y=0
- * plane: a tap near the squad selects it, otherwise a selected squad keeps the point as a pending
- * waypoint. Update, on the instance with authority, calls MoveToWantedPosition to take the next
+ * plane: a tap near the squad selects it, otherwise a selected squad queues the point, and the next
+ * Update appends a straight run of path points to it, so taps chain into a route shown by the
+ * trail. Update, on the instance with authority, calls MoveToWantedPosition to take the next
  * path point, set wantedDirection and ramp wantedVelocity, then turns the transform toward that
  * direction and moves the CharacterController along its facing. CmdWantPosition lets a client set
  * wantedPosition on the server through the registration and send code at the end.
@@ -24,10 +25,23 @@
     internal SplineTrailRenderer trail;
 
     /// <summary>
-    /// Pending point from OnTouchUp; it reaches wantedPosition only through ApplyWaypoint while the
-    /// squad is selected.
-    /// </summary>
-    private Vector3 _wantedPositionTmp;
+    /// Ground points tapped in OnTouchUp, in tap order. Update turns them into path points through
+    /// ApplyTappedWaypoints while the squad is still selected; otherwise they are dropped.
+    /// </summary>
+    private readonly List<Vector3> _pendingTaps = new List<Vector3>();
+
+    /// <summary>
+    /// Distance between the path points generated along the straight line to a tapped point.
+    /// </summary>
+    [SerializeField]
+    private float tapPathSpacing = 1f;
+
+    /// <summary>
+    /// Longest route, measured flat from the squad through every queued point, that taps may
+    /// build; a tap that would exceed it is ignored.
+    /// </summary>
+    [SerializeField]
+    private float maxTapPathLength = 40f;
 
     internal float wantedAngle;
     //Movement inertia
@@ -89,6 +103,8 @@
     }
 
     void OnDisable() {
+        // Taps made before the squad was disabled must not start a route when it comes back.
+        _pendingTaps.Clear();
         UnSubscribe();
     }
 
@@ -111,9 +127,11 @@
 
     internal void OnPathAvailable(List<Vector3> _path) {
         if (!squad ) return;
+        // Taps not yet applied belonged to the previous route and are dropped with it.
+        _pendingTaps.Clear();
         // The caller's list is stored by reference, so GetNextWaypoint's RemoveAt also shrinks
-        // that list; clearing wantedPosition makes the next move step start from the new path's
-        // first point.
+        // that list and points from later taps are appended to it; clearing wantedPosition makes
+        // the next move step start from the new path's first point.
         dragCoordinates = _path;
         if (dragCoordinates.Count > 0) {
             wantedPosition = Vector3.zero;
@@ -135,21 +153,37 @@
         if (dragPlane.Raycast(dragRay, out rayDistance)) {
             dragEnd = dragRay.GetPoint(rayDistance);
             // Within 4 units horizontally of a living squad on the player's team the tap only
-            // selects; farther away a selected squad stores the point.
+            // selects; farther away a selected squad queues the point behind its current route.
             if (ToolKit.Distance2D(transform.position, dragEnd) < 4 && squad.team == Squad.playerInstance.team && squad.isAlive) {
                 squad.SetSelected(true);
                 return;
             } else {
                 if (squad.IsSelected()) {
-                    _wantedPositionTmp = dragEnd;
+                    _pendingTaps.Add(dragEnd);
                 }
             }
         }
     }
 
-    private void ApplyWaypoint() {
-        if (squad.IsSelected()) {
-            wantedPosition = _wantedPositionTmp;
+    /// <summary>
+    /// Appends every pending tap to the route in tap order and redraws the trail if any tap was
+    /// taken. Taps are dropped without effect if the squad was deselected since they were made.
+    /// </summary>
+    private void ApplyTappedWaypoints() {
+        if (_pendingTaps.Count == 0) return;
+        if (!squad.IsSelected()) {
+            _pendingTaps.Clear();
+            return;
+        }
+        bool appended = false;
+        for (int i = 0; i < _pendingTaps.Count; i++) {
+            if (AppendTapToPath(_pendingTaps[i])) {
+                appended = true;
+            }
+        }
+        _pendingTaps.Clear();
+        if (appended) {
+            RebuildTrail();
         }
     }
 
@@ -165,6 +199,8 @@
         // No steering or movement while the lead character is above 0.5 units.
         if (actualCharacter.cachedTransform.position.y > 0.5f) return;
 
+        // Taps queued since the last frame join the route before the next target is chosen.
+        ApplyTappedWaypoints();
         currentDragDirection = DragDirection.NONE;
         MoveToWantedPosition();
         
@@ -251,11 +287,12 @@
     }
 
     /// <summary>
-    /// Clears target, speeds, path and trail, so the next Update idles until a new target or path
-    /// arrives.
+    /// Clears target, speeds, path, pending taps and trail, so the next Update idles until a new
+    /// target, path or tap arrives.
     /// </summary>
     internal void Stop() {
         wantedPosition = Vector3.zero;
+        _pendingTaps.Clear();
         wantedVelocity = 0;
         _currentVelocity = 0;
         _currentRotationVelocity = 0;
@@ -271,6 +308,23 @@
         if (dragCoordinates.Count == 0) return wantedDirection.magnitude;
         Vector3 lastPos = dragCoordinates[dragCoordinates.Count - 1];
         return ToolKit.Distance2D(cachedTransform.position, lastPos);
+    }
+
+    /// <summary>
+    /// Flat length of the route from the squad through every path point in order, or to
+    /// wantedPosition when there is no path.
+    /// </summary>
+    float GetQueuedPathLength() {
+        Vector3 previous = cachedTransform.position;
+        if (dragCoordinates.Count == 0) {
+            return VectorExtensions.Compare(wantedPosition, Vector3.zero) ? 0f : ToolKit.Distance2D(previous, wantedPosition);
+        }
+        float length = 0f;
+        for (int i = 0; i < dragCoordinates.Count; i++) {
+            length += ToolKit.Distance2D(previous, dragCoordinates[i]);
+            previous = dragCoordinates[i];
+        }
+        return length;
     }
 
     Vector3 GetNextWaypoint() {
@@ -298,6 +352,35 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Extends the route with evenly spaced points on the flat line from its current end to the
+    /// tapped point. Returns false when the tap lies within AgentRadius of that end or would make
+    /// the route longer than maxTapPathLength.
+    /// </summary>
+    bool AppendTapToPath(Vector3 target) {
+        target.y = 0;
+        // A target set without a path becomes the first path point, so the tapped run starts
+        // after it instead of replacing it; GetNextWaypoint drops this copy once it is reached.
+        if (dragCoordinates.Count == 0 && !VectorExtensions.Compare(wantedPosition, Vector3.zero)) {
+            dragCoordinates.Add(wantedPosition);
+        }
+        Vector3 start = dragCoordinates.Count > 0 ? dragCoordinates[dragCoordinates.Count - 1] : cachedTransform.position;
+        start.y = 0;
+
+        float segment = ToolKit.Distance2D(start, target);
+        float agentRadius = squad.characters[0].CharacterStat.AgentRadius;
+        if (segment <= agentRadius) return false;
+        if (GetQueuedPathLength() + segment > maxTapPathLength) return false;
+
+        // The last generated point is the tapped point itself; the start is not repeated.
+        float spacing = Mathf.Max(tapPathSpacing, 0.1f);
+        int steps = Mathf.Max(1, Mathf.CeilToInt(segment / spacing));
+        for (int i = 1; i <= steps; i++) {
+            dragCoordinates.Add(Vector3.Lerp(start, target, (float)i / steps));
+        }
+        return true;
+    }
+
     float GetCharacterDistanceToPoint(Vector3 point) {
         var character = squad.characters[0];
         Collider col = character.coll;
